When a car is messed up, the noisy door, lowered bench and open window are each chosen uniformly from all of that car's objects. The pick can land on a door that is already noisy, a bench that is already down or a window that is already open. In that case nothing visibly changes, yet the player's fear still rises. Over a long leg the same car can look barely touched. Each mess-up should prefer objects in that car that are still in their tidy state. It should fall back to any object only when none are left, so every scare leaves a visible mark.

Today messUpTrainCar handles each car in its own branch, and each branch does the same three draws. It takes Random.Range(0, Length) over roomDoors1/2/3 and calls makeDoorNoisy on that door. It then does the same over cabinBenches1/2/3 with lowerBench and over cabinWindows1/2/3 with openWindow. The existing comment already admits that the chosen door may already be noisy and simply stays so. The same holds for benches and windows, because none of the three draws looks at the current state of what it picks.

This matters more than it first seems. makeRandomTrainCarNoise only ever avoids the car the player is in. With three cars, the same car is often picked several times in a row before the player gets there. Each of those mess-ups adds fear after the bench and after the window whether or not anything changed. So the player can be told, in effect, that something happened when the car looks the same as before. The counters that Update rebuilds each frame, such as getLoweredBenchesCount, also stall. PlayerInteractionScript reads that count, so a wasted pick shows up as a lower figure than the number of mess-ups would suggest.

What I want is a preference, not a hard rule. Pick among the objects in that car that are still tidy: doors where isDoorNoisy is false, benches where isBenchLowered is false, windows where isWindowDown is false. Only when every object of that kind in the car is already messed up, fall back to the whole per-car list. That keeps the old behaviour as the saturated case, and every pick is still one object per kind per mess-up.

I will write three small private helpers, one per kind, each taking the per-car array. Each builds a candidate array the same way Awake builds roomDoors1 and friends, with System.Array.Resize growing by one per match, so the style matches the rest of the file. If no candidate is found, the helper reuses the array it was given. It then returns candidates[Random.Range(0, candidates.Length)]. The three branches then collapse each index-and-call pair into one call through the helper. That removes the randomIndex, randomIndex2 and randomIndex3 locals.

I considered one generic helper taking a predicate delegate. Nothing in the file uses delegates, though, and each kind needs a different component and a different state query. Three short, explicit helpers read more like the surrounding code. Another option is to track "already messed" sets in the manager itself. That would duplicate state the components already expose through isDoorNoisy, isBenchLowered and isWindowDown, and it would drift whenever resetTrainCarsForNextLeg or the player changes things. Asking the components at pick time is always current.

On edge cases: if a car has no doors, benches or windows at all, the old code evaluated roomDoors1[Random.Range(0,0)], which is index 0 of an empty array and throws. The helpers keep exactly that outcome, because the fallback array is also empty and the same indexing happens. I am deliberately not turning that into a guard here, since that is a separate question. Fear increments stay where they are, after the bench and after the window, with none for the door. The WC door coin flip, the garbage spawn and the branch structure for cars 1, 2 and everything else are unchanged.

Take car 1 with two benches, A and B, where an earlier mess-up already lowered A. Under the present lines, the next mess-up of car 1 picks A with probability one half. In that case getLoweredBenchesCount stays at 1 even though fear rose by 3. Under the new lines the only candidate is B, so the count becomes 2 every time. If both benches are already lowered, the new helper falls back to {A, B} and picks one uniformly, exactly as the old draw did, and the count stays at 2.

For windows, take a car with three windows where only the middle one is open. The old draw re-opens the middle one a third of the time. The new draw picks uniformly between the first and the third, so windowsOpen goes from 1 to 2 on the next frame's recount. Doors work the same way through isDoorNoisy, which also raises getNoisyCabinCount reliably after each mess-up, until every door in that car is noisy.

The helpers consume random numbers differently from the old draws, since the range shrinks to the candidate count. Any test that fixes a seed and expects a particular door index would see a different object. Tests that check counts after a single mess-up and a reset still see one garbage piece, one noisy cabin, one lowered bench and one open window, because a fresh car has all objects tidy and exactly one of each is chosen. A good new test messes up the same car repeatedly, as many times as it has benches. It then asserts that getLoweredBenchesCount equals that number, and checks the same for windows and noisy cabins. A further mess-up past saturation should leave the counts unchanged and not throw.

Two comments need mending. The per-branch comment about the chosen door possibly already being noisy is now false, and I will replace it with one describing the preference and the fallback. The summary on messUpTrainCar should say that the door, bench and window come from the not-yet-messed objects of that car, with the whole list as fallback. No public method, tag or field name changes, so setTrainLadyLocation, the getters and resetTrainCarsForNextLeg keep working for their callers.

@@ -271,7 +271,8 @@
 	/// Cars 1 and 2 get their own branches, and every other number falls through to car 3. Each
 	/// branch adds 3 fear in total, one each after the garbage, the bench and the window, while the
 	/// noisy door adds none. Each branch ends by setting the WC door vacant or occupied with even
-	/// odds.
+	/// odds. The door, bench and window are drawn from those in that car that are not yet noisy,
+	/// lowered or open, falling back to the car's whole list when none are left.
 	/// </summary>
 	void messUpTrainCar(int trainCarNumber){
 		
@@ -280,17 +281,14 @@
 			garbageSpawner1.GetComponent<GarbageSpawnerScript>().spawnGarbage();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
-			// Random.Range(0, Length) draws an index from 0 to Length − 1; the chosen door may
-			// already be noisy and simply stays so.
-			int randomIndex = Random.Range(0,roomDoors1.Length);
-			roomDoors1[randomIndex].GetComponent<RoomDoorScript>().makeDoorNoisy();
-			
-			int randomIndex2 = Random.Range(0,cabinBenches1.Length);
-			cabinBenches1[randomIndex2].GetComponent<CabinBenchScript>().lowerBench();
-			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
-			
-			int randomIndex3 = Random.Range(0,cabinWindows1.Length);
-			cabinWindows1[randomIndex3].GetComponent<TrainCarWindowScript>().openWindow();
+			// A door that is still quiet is preferred so repeated mess-ups spread across the car;
+			// only when every door in the car is noisy can an already noisy one be picked again.
+			pickQuietDoor(roomDoors1).GetComponent<RoomDoorScript>().makeDoorNoisy();
+			
+			pickRaisedBench(cabinBenches1).GetComponent<CabinBenchScript>().lowerBench();
+			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
+			
+			pickClosedWindow(cabinWindows1).GetComponent<TrainCarWindowScript>().openWindow();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
 			if(Random.Range(0,2) == 1){
@@ -306,15 +304,12 @@
 			garbageSpawner2.GetComponent<GarbageSpawnerScript>().spawnGarbage();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
-			int randomIndex = Random.Range(0,roomDoors2.Length);
-			roomDoors2[randomIndex].GetComponent<RoomDoorScript>().makeDoorNoisy();
-			
-			int randomIndex2 = Random.Range(0,cabinBenches2.Length);
-			cabinBenches2[randomIndex2].GetComponent<CabinBenchScript>().lowerBench();
-			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
-			
-			int randomIndex3 = Random.Range(0,cabinWindows2.Length);
-			cabinWindows2[randomIndex3].GetComponent<TrainCarWindowScript>().openWindow();
+			pickQuietDoor(roomDoors2).GetComponent<RoomDoorScript>().makeDoorNoisy();
+			
+			pickRaisedBench(cabinBenches2).GetComponent<CabinBenchScript>().lowerBench();
+			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
+			
+			pickClosedWindow(cabinWindows2).GetComponent<TrainCarWindowScript>().openWindow();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
 			if(Random.Range(0,2) == 1){
@@ -329,15 +324,12 @@
 			garbageSpawner3.GetComponent<GarbageSpawnerScript>().spawnGarbage();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
-			int randomIndex = Random.Range(0,roomDoors3.Length);
-			roomDoors3[randomIndex].GetComponent<RoomDoorScript>().makeDoorNoisy();
-			
-			int randomIndex2 = Random.Range(0,cabinBenches3.Length);
-			cabinBenches3[randomIndex2].GetComponent<CabinBenchScript>().lowerBench();
-			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
-			
-			int randomIndex3 = Random.Range(0,cabinWindows3.Length);
-			cabinWindows3[randomIndex3].GetComponent<TrainCarWindowScript>().openWindow();
+			pickQuietDoor(roomDoors3).GetComponent<RoomDoorScript>().makeDoorNoisy();
+			
+			pickRaisedBench(cabinBenches3).GetComponent<CabinBenchScript>().lowerBench();
+			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
+			
+			pickClosedWindow(cabinWindows3).GetComponent<TrainCarWindowScript>().openWindow();
 			thePlayer.GetComponent<PlayerInteractionScript>().increaseFearBy(1);
 			
 			if(Random.Range(0,2) == 1){
@@ -347,6 +339,57 @@
 				WCDoor3.GetComponent<WaterClosetDoorScript>().makeVacant(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns a random door from the list that is not yet noisy, or any door from the list when
+	/// all of them are noisy.
+	/// </summary>
+	GameObject pickQuietDoor(GameObject[] doors){
+		GameObject[] candidates = new GameObject[0];
+		foreach(GameObject d in doors){
+			if(!d.GetComponent<RoomDoorScript>().isDoorNoisy()){
+				System.Array.Resize(ref candidates, candidates.Length + 1);
+				candidates[candidates.Length-1] = d;
+			}
+		}
+		if(candidates.Length == 0)
+			candidates = doors;
+		return candidates[Random.Range(0,candidates.Length)];
+	}
+	
+	/// <summary>
+	/// Returns a random bench from the list that is still raised, or any bench from the list when
+	/// all of them are lowered.
+	/// </summary>
+	GameObject pickRaisedBench(GameObject[] benches){
+		GameObject[] candidates = new GameObject[0];
+		foreach(GameObject b in benches){
+			if(!b.GetComponent<CabinBenchScript>().isBenchLowered()){
+				System.Array.Resize(ref candidates, candidates.Length + 1);
+				candidates[candidates.Length-1] = b;
+			}
+		}
+		if(candidates.Length == 0)
+			candidates = benches;
+		return candidates[Random.Range(0,candidates.Length)];
+	}
+	
+	/// <summary>
+	/// Returns a random window from the list that is still closed, or any window from the list
+	/// when all of them are open.
+	/// </summary>
+	GameObject pickClosedWindow(GameObject[] windows){
+		GameObject[] candidates = new GameObject[0];
+		foreach(GameObject w in windows){
+			if(!w.GetComponent<TrainCarWindowScript>().isWindowDown()){
+				System.Array.Resize(ref candidates, candidates.Length + 1);
+				candidates[candidates.Length-1] = w;
+			}
+		}
+		if(candidates.Length == 0)
+			candidates = windows;
+		return candidates[Random.Range(0,candidates.Length)];
 	}
 	
 	/// <summary>
